The Flow introduction panel fails without saying why. If the DataContext is not a device, DeviceUI is silently left unset, and the tutorial button then crashes with a bare NullReferenceException. Wrong onboarding event arguments, unknown commands and onboarding links that fail to open leave no record either, and nothing shows whether anyone handled the EnableFlow event. The panel should write trace output for these moments so support can reconstruct what happened. Behaviour must not change: the same exceptions, analytics events and property values as today.

The panel has three places where it depends on state it cannot check. DeviceUI is taken from the DataContext, but only when the DataContext is an IDeviceUI. Otherwise the handler in FlowIntroductionTextPanel_DataContextChanged does nothing and keeps whatever DeviceUI held before, which at first is null. BeginTutorialButton_Click and both analytics calls then dereference DeviceUI directly. The only symptom of a wrong DataContext is a NullReferenceException inside a click handler, far from the cause.

HandleOnboardingCommands has the same kind of gap. It casts e to OnboardingCommandEventArgs without checking the type, and its switch covers only None, Navigate, Close and Done, so any other enum value is dropped. The Navigate branch passes CommandParameter straight to Process.Start, which throws for a missing file or an unregistered protocol. Nothing records which link was attempted. RaiseEnableFlowEvent raises a tunnelling event and never looks at whether any handler marked it handled. So a "Flow never turned on" report cannot be told apart from "nobody was listening".

I want diagnostics only, not new behaviour. Every exception that escapes today must still escape with the same type. The analytics events, OnboardingDone and IsFlowEnabled must change exactly as they do now. That rules out replacing the direct cast with an `as` and an early return, or swallowing Process.Start failures. Both would be friendlier, but they change observable results, and that is not this task.

The analytics channel is not the right outlet either. Those events carry a protocol that a server probably depends on. Adding event names there would change what gets reported, not what the developer sees. System.Diagnostics is already used in the file through Process.Start, written fully qualified, so I use System.Diagnostics.Trace the same way. Trace output can be routed through configuration without touching this code. I add a private WriteTrace helper that formats the message and writes it under one fixed category, TraceCategory, so all of this panel's lines can be filtered together. I also add DescribeDevice, which returns DeviceId formatted with "x" (matching the analytics calls) or "<no device>" when DeviceUI is null. Most of the new trace lines run exactly when DeviceUI may be null, so the description itself must never throw.

In HandleOnboardingCommands I check the type before the existing cast and trace the actual runtime type name. The cast then runs as before, so a wrong type still throws InvalidCastException. The existing comment is imprecise for null: a null e passes the cast and fails on CommandArg with a NullReferenceException. I correct that comment while extending it. After the cast I trace the received command and device. If eventArgs is null, that trace line throws the same NullReferenceException the switch would have thrown a line later, so the outcome is unchanged.

Navigate wraps Process.Start in a try/catch that traces the parameter and the exception message and then uses a bare throw, so the original exception and its stack trace propagate unchanged. I also trace the link before the attempt. A default case traces unknown command values and breaks, which is what the switch already does implicitly. Close and Done need nothing extra, because the received-command trace already covers them and their unsubscription and analytics stay exactly as they are.

The DataContextChanged handler gets an else branch that traces the ignored DataContext type and the device that stays in place. Take a DataContext that is a plain string. Today DeviceUI stays null and nothing is written. With the change, the panel writes "DataContext of type System.String is not an IDeviceUI; keeping device <no device>" under the panel's category, and DeviceUI is still null. A DataContext set to null gives the same line with "<null>" as the type. I update the comment above so it states that this case is now traced.

BeginTutorialButton_Click traces either that a tutorial was requested before any device was assigned, or which device it is opening for. It then continues into the existing unsubscribe-and-subscribe lines, so a null DeviceUI still fails at the same statement. The trace now tells why. RaiseEnableFlowEvent traces the device and newEventArgs.Handled after RaiseEvent returns. For example, clicking Enable Flow on a device whose id is 0x4082, with no handler marking the event handled, sets IsFlowEnabled to true as before and writes "EnableFlow raised for device 4082; handled by a listener: False".

Formatting goes through string.Format with the values passed as arguments. A CommandParameter containing braces is therefore inserted as data and never read as a format string. WriteTrace calls with no arguments format an empty array, which is harmless. Calling DeviceUI inside DescribeDevice reads a dependency property. Every call site already runs on the UI thread in an event handler, so that is safe.

A test should pin down the unchanged behaviour as much as the new output. Use a test trace listener. Raising HandleOnboardingCommands with a plain EventArgs should still throw InvalidCastException and should leave one line naming System.EventArgs. A Navigate command with an unopenable parameter should rethrow the original exception type and trace the parameter. A Done command should still set OnboardingDone to true. Setting a non-device DataContext should leave DeviceUI untouched and produce the "is not an IDeviceUI" line.

@@ -73,6 +73,25 @@
             remove { RemoveHandler(EnableFlowEvent, value); }
         }
 
+        // Category used for every trace message written by this panel, so its output can be
+        // filtered on its own.
+        private const string TraceCategory = "FlowIntroductionTextPanel";
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        // Describes the current device for trace output without throwing when DeviceUI is null.
+        private string DescribeDevice()
+        {
+            IDeviceUI deviceUI = DeviceUI;
+            if (deviceUI == null)
+                return "<no device>";
+
+            return deviceUI.DeviceId.ToString("x");
+        }
+
         // This method raises the EnableFlow event
         public void RaiseEnableFlowEvent()
         {
@@ -80,13 +99,25 @@
             // Raised with this panel as the source. Because the event tunnels, handlers run from
             // the root of the tree down to this panel.
             RaiseEvent(newEventArgs);
+
+            WriteTrace("EnableFlow raised for device {0}; handled by a listener: {1}", DescribeDevice(), newEventArgs.Handled);
         }
 
         public void HandleOnboardingCommands(object sender, EventArgs e)
         {
             // The sender is ignored and e is cast directly, so any EventArgs other than
-            // OnboardingCommandEventArgs throws InvalidCastException.
+            // OnboardingCommandEventArgs throws InvalidCastException, and a null e fails on
+            // CommandArg instead. The wrong type is traced first so that failure can be told
+            // apart from a fault inside a command.
+            if (!(e is OnboardingCommandEventArgs))
+            {
+                WriteTrace("Unexpected onboarding event arguments of type {0} for device {1}",
+                    e == null ? "<null>" : e.GetType().FullName, DescribeDevice());
+            }
+
             OnboardingCommandEventArgs eventArgs = (OnboardingCommandEventArgs)e;
+
+            WriteTrace("Onboarding command {0} received for device {1}", eventArgs.CommandArg, DescribeDevice());
 
             switch (eventArgs.CommandArg)
             {
@@ -98,7 +129,18 @@
                     {
                         // CommandParameter is passed to Process.Start, so the shell opens it with
                         // its default handler.
-                        System.Diagnostics.Process.Start(eventArgs.CommandParameter);
+                        WriteTrace("Opening onboarding link {0}", eventArgs.CommandParameter);
+                        try
+                        {
+                            System.Diagnostics.Process.Start(eventArgs.CommandParameter);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Traced and rethrown unchanged, so callers still see the original
+                            // exception.
+                            WriteTrace("Opening onboarding link {0} failed: {1}", eventArgs.CommandParameter, ex.Message);
+                            throw;
+                        }
                         break;
                     }
                 case OnboardingCommandEnum.Close:
@@ -119,6 +161,12 @@
                         GarlanixAnalytics.UIToAnalytics.AddEvent("onboarding_completed", DeviceUI.DeviceId.ToString("x"), "flow", "", "", "", new ExtIDDeviceExtraInfo(DeviceUI.ExtendedId));
                         break;
                     }
+                default:
+                    {
+                        // Unknown commands are still ignored; they are only traced.
+                        WriteTrace("Ignoring unknown onboarding command {0} for device {1}", eventArgs.CommandArg, DescribeDevice());
+                        break;
+                    }
             }
         }
 
@@ -131,13 +179,23 @@
 
         private void FlowIntroductionTextPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A DataContext that is not an IDeviceUI leaves the previous DeviceUI in place.
+            // A DataContext that is not an IDeviceUI leaves the previous DeviceUI in place. That
+            // case is traced because the tutorial and command code rely on DeviceUI being set.
             if (this.DataContext is IDeviceUI)
                 DeviceUI = (IDeviceUI) this.DataContext;
+            else
+                WriteTrace("DataContext of type {0} is not an IDeviceUI; keeping device {1}",
+                    this.DataContext == null ? "<null>" : this.DataContext.GetType().FullName, DescribeDevice());
         }
 
         private void BeginTutorialButton_Click(object sender, RoutedEventArgs e)
         {
+            // A missing device still fails below as before; the trace records why.
+            if (DeviceUI == null)
+                WriteTrace("Flow tutorial requested before a device was assigned");
+            else
+                WriteTrace("Opening Flow tutorial for device {0}", DescribeDevice());
+
             // Removing the handler before adding it keeps exactly one subscription, because
             // removing a handler that is not attached does nothing. Repeated clicks therefore do
             // not make each command run twice.
